On another player's card, the Mail button does nothing until that player's details have come back from the server. A press made too early is silently lost, and if the reply never arrives the button stays dead until the card is reopened.

An early press should count: the new mail should open by itself once the details arrive, and pressing again after a few seconds without an answer should ask the server again. A mail must never pop up long after the press, for a different player, or once the card is off screen.

The gap is in OnMailClicked. It tests mDetail, and while that field is null it simply returns. The comment above the test says that mail waits for the detail reply, but nothing actually waits: the click leaves no trace, and the reply handler only stores the info and calls View.SetData. A player who opens a card and goes straight for Mail gets no response and has to guess that a second press is needed.

There is a harsher variant of the same problem. OnOpen sends exactly one GetPlayerDetailInfo, and the Mail handler never sends another. If that request or its reply is lost, mDetail stays null for as long as the card is open, unless a reply for the same player happens to arrive for some other reason. Every press then takes the early return, and the way out that these lines offer is opening the card again.

The simplest alternative is to open the mail at once with only the id filled in. I don't want that: ToRecipient takes a full RpPlayerDetailInfo, and the new mail dialog probably shows at least the name from the record it receives. A half-filled recipient trades a dead button for a broken dialog. Disabling the button until the reply is in would be more honest than today, but it still makes the player wait and press at the right moment, and it does nothing about a lost reply. Keeping the click and letting the reply finish it gives the player what was asked for, with the same recipient data as now.

So the card needs to remember three things beside mDetail: that a mail click is outstanding, when it was made, and when the details were last requested. OnMailClicked with no detail records the click instead of dropping it. OnPlayerDetailInfoReceived, after it has stored and drawn the info, checks for an outstanding click and opens the mail through the same call the direct path uses. Drawing first keeps the card correct underneath the dialog. I put the OpenDialog call in one small method so both paths pass the same arguments, including WaitForAnimLockOnly.

Opening a dialog from a network event is riskier than opening it from a press, so the kept click needs limits. The first is age. If the reply takes a long time, the player has moved on, and a mail window appearing then is a nuisance. I let a click lapse after five seconds; a reply at exactly five still counts. A late reply still draws the card and fills mDetail, so the next press works directly. I measure with Time.realtimeSinceStartup, because the wait is on a server and should not stretch or freeze with the game's time scale.

The second limit is the player. OnOpen sets mPlayerId and clears mDetail when the card opens for someone, so it must clear the outstanding click in the same place. Otherwise a press on one card could turn into a mail to the next player. The handler already rejects replies whose playerId differs from mPlayerId, so with that reset a kept click can only ever meet the details of the player it was made for. The third limit is visibility: the card may have been closed between press and reply, and whether the listener stays active after closing has to be checked in the base class. Testing that the Mail button's object is active in the hierarchy covers this as long as closing deactivates the dialog, which it probably does.

For the lost reply, the natural moment to ask again is another press, since that is when somebody needs the answer. Asking on every press would let rapid tapping flood the server while the first answer is on its way, so I only repeat the request when the previous one is at least three seconds old. That means the request time must be recorded wherever a request goes out, which is why OnOpen and the retry should share one method. I considered an automatic timer instead, but it would need an update hook the mediator may not have, and it would resend for cards nobody is acting on.

Take a card opened for player "1001" at second 10.0, with Mail pressed at 10.4 and the reply at 11.2. Under the present lines the press returns because mDetail is null, the reply draws the card, and no mail opens until a further press. Under the new lines the press is kept, no second request goes out because only 0.4 seconds have passed, and at 11.2 the card is drawn and the mail opens, the click being 0.8 seconds old. Now suppose that first reply is lost and Mail is pressed at 14.0. Today that press does nothing, like any later one. With the change, 4.0 seconds have passed, so the details are requested again, and a reply at 14.6 opens the mail.

A retry can lead to two replies for the same player. The outstanding click is cleared as soon as the first one examines it, so at most one mail opens; the second reply merely redraws the card, as any matching reply already does. The click also has to be recorded before the repeated request goes out, in case the proxy ever answers synchronously. Whether GetPlayerDetailInfo tolerates a second call for the same id still has to be checked, though nothing suggests it would object.

The class is registered by type, as the mediatorType of the player info dialog in InitGUITask, so its name and base must stay as they are, and OnOpen must keep taking the id as a string. None of that moves. When the details are already in, a Mail press behaves as before. The class summary should mention that an early press is honoured, and the comment in OnMailClicked has to describe the kept click.

Tests should pin down that an early press followed by a matching reply opens exactly one mail with that player's id, and that a second reply opens none. They should also cover a reply for another id, a reply more than five seconds after the press, a card reopened for someone else in between, and an inactive Mail button, none of which may open a mail. For the retry, a press under three seconds after the last request sends nothing, and a press at three seconds or later sends one request.

@@ -4,12 +4,24 @@
 /// <summary>
 /// Opens with a player id. The card asks the server for that player's details; the player's own
 /// card is drawn at once from PlayerProxy and leads on to rename, change icon and nobility, another
-/// player's card leads to a new mail.
+/// player's card leads to a new mail. Mail may be pressed before the details are in: the press is
+/// kept for a short while and the mail opens when they arrive.
 /// </summary>
 public class PlayerInfoMediator : Mediator<PlayerInfoDialog>
 {
     private string mPlayerId;
     private RpPlayerDetailInfo mDetail;
+
+    // Seconds a mail click waits for the detail reply. A mail that opens later than this would
+    // only surprise the player.
+    private const float MailWaitSeconds = 5f;
+    // Seconds without a reply after which a mail click asks the server again.
+    private const float DetailRetrySeconds = 3f;
+
+    // A mail click made before the details were in, and when it was made.
+    private bool mMailPending;
+    private float mMailClickTime;
+    private float mDetailRequestTime;
 
     private bool IsSelf
     {
@@ -38,6 +50,8 @@
 
         mPlayerId = param as string;
         mDetail = null;
+        // A click on the previous player's card must not open a mail to this one.
+        mMailPending = false;
 
         View.Init(IsSelf);
         if (IsSelf)
@@ -46,6 +60,13 @@
             FTEMask.AddTrigger("NobilityClickNobilityButton", View.btnGlory.gameObject);
         }
 
+        RequestDetail();
+    }
+
+    private void RequestDetail()
+    {
+        // Real time, since the wait for the server does not follow the game's time scale.
+        mDetailRequestTime = Time.realtimeSinceStartup;
         App.ProxyMgr.PlayerInfoProxy.GetPlayerDetailInfo(mPlayerId);
     }
 
@@ -57,6 +78,9 @@
 
         mDetail = info;
         View.SetData(info);
+
+        if (TakePendingMail())
+            OpenMail();
     }
 
     private void OnPlayerUpdate(object param)
@@ -84,11 +108,43 @@
 
     private void OnMailClicked(GameObject go)
     {
-        // Mail needs the recipient, so it waits for the detail reply.
+        // Mail needs the recipient, so without the details the click is kept for the reply.
         if (mDetail == null)
+        {
+            KeepMailClick();
             return;
+        }
 
+        OpenMail();
+    }
+
+    private void OpenMail()
+    {
         App.GUIMgr.OpenDialog(GUIDialogId.NewMail, ToRecipient(mDetail), null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
+    }
+
+    private void KeepMailClick()
+    {
+        mMailPending = true;
+        mMailClickTime = Time.realtimeSinceStartup;
+
+        // The last request may be lost. Ask again, but not on every tap while a reply is due.
+        if (mMailClickTime - mDetailRequestTime >= DetailRetrySeconds)
+            RequestDetail();
+    }
+
+    // Uses up the kept click, so that a second reply opens no second mail. True only if the click
+    // is still recent and the card is still on screen.
+    private bool TakePendingMail()
+    {
+        if (!mMailPending)
+            return false;
+
+        mMailPending = false;
+        if (Time.realtimeSinceStartup - mMailClickTime > MailWaitSeconds)
+            return false;
+
+        return View.btnMail.gameObject.activeInHierarchy;
     }
 
     // The new mail dialog takes the sender-style player record.
